Registration movement in the analytics panel can only be had for the whole region. New registrations and re-registrations are counted for every inspectorate at once, with no way to ask for one. Deregistrations come back only as one detail row per machine, which the caller must then group itself. The on-register figures can already be narrowed to an inspectorate. The period figures should work the same way, and deregistrations should also be available as counts per inspectorate and reason, with the same kind sums as registrations. Existing callers must keep getting what they get today.

The period figures are built in two different ways today. GetRegistrationByGroups and GetRegistrationOldByGroups call the private Registrations helper. That helper sends its statement straight to _unitOfWork.ExecuteQuery with from, to and the re-registration flag. It takes no inspectorate at all and always groups by [Inspectorate_Id] over the whole view. GetDeregistrationInformation does go through Query, so it can be narrowed. It returns the Detailed shape, one row per machine with kind flags cast to bit and a [DeregistrationReason_Id]. Any count per reason therefore has to be worked out in memory by whoever calls it.

The other figures in this class, such as the on-register sums and the APK counts, take a nullable inspectorateId and let Query add the filter. So the registration counts are the odd ones out. The cause is simple: Registrations bypasses Query, and its public wrappers have no parameter to pass one in.

The obvious fix is to route Registrations through Query. Query appends " AND [Inspectorate_Id] = {n}" to the sql part, with n equal to args.Length, and then appends rest. Registrations already ends its WHERE with a condition and puts GROUP BY after it. Splitting the statement at that point fits Query's contract exactly: everything up to BETWEEN {0} AND {1} becomes sql, and " GROUP BY [Inspectorate_Id]" becomes rest. With from, to and reregistration in args, the inspectorate takes {3}. That leaves {0}, {1} and {2} exactly as they are now.

I don't want to change the existing two-argument public methods. A caller passes plain start and end DateTimes to both of them. So I keep GetRegistrationByGroups(DateTime, DateTime) and GetRegistrationOldByGroups(DateTime, DateTime) and have them delegate with a null inspectorate. I add overloads that put long? inspectorateId first, as the other figure methods do. Overload resolution is unambiguous, because a DateTime cannot convert to long?. A two-argument call still binds to the old signature, and the new three-argument form only matches when an inspectorate or null comes first.

Another option would be a separate filtered copy of the registration statement. That would duplicate the long column list with its NULL placeholders, and the two copies would drift apart. Going through Query keeps one statement and one filtering rule for the whole class.

For deregistrations I add a grouped counterpart next to GetDeregistrationInformation rather than changing that method. Its Detailed rows probably feed code that looks at issue years and per-machine flags. Replacing them with counts would break that use.

The new method uses the same date condition, [DeregistrationDate] BETWEEN {0} AND {1}. Both ends are included, so the grouped counts and the detail rows cover exactly the same machines. It groups by [Inspectorate_Id] and [DeregistrationReason_Id] and goes through Query with GROUP BY as rest, so an inspectorate becomes {2}. It needs a result type. None of the existing result types carries a reason id together with summed counts, so I define APDeregistrationByReason in the same namespace.

Its id properties are long?, because a view column may be NULL. To be safe against the view's actual column types, I cast both id columns to bigint in the SELECT. TotalCount comes from COUNT(*), which never yields NULL, so it is a plain int. The kind sums are int?, because SUM over a group whose values are all NULL gives NULL. A non-nullable property would fail to materialise in that case.

The kind sums for tractors, trailers, road-building, agricultural and other machines now appear in the registration statement and would appear again in the deregistration one. I pull them into a private const, KindSums, next to OnRegister and Detailed, and concatenate it into both statements. I leave COUNT(*) AS [TotalCount] out of it on purpose. In the registration statement, TotalCount sits before the CAST(NULL AS int) AS [CarCount] placeholder and the sums follow it. Keeping that order means the registration result has exactly the same columns, in the same order, as today. I don't have to rely on whether ExecuteQuery maps by name or by position. The deregistration statement writes COUNT(*) AS [TotalCount] itself, just before KindSums.

Take an example call with no inspectorate: GetRegistrationByGroups(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)). Today it runs the long SELECT with "WHERE [IsReregistration] = {2} AND [RegistrationDate] BETWEEN {0} AND {1} GROUP BY [Inspectorate_Id]" and args (from, to, false). Afterwards it delegates with null. Query sees no value and adds nothing, so the SQL text reads the same: KindSums gives back the same sum expressions in the same order. The args are also the same. The old re-registration call likewise keeps (from, to, true).

Now the same dates with inspectorate 5 through the new overload. The SQL becomes "... BETWEEN {0} AND {1} AND [Inspectorate_Id] = {3} GROUP BY [Inspectorate_Id]" with args (from, to, false, 5L). The result is at most one row, for inspectorate 5.

For GetDeregistrationByReasons(null, from, to) the statement is "SELECT CAST([Inspectorate_Id] AS bigint) ..., CAST([DeregistrationReason_Id] AS bigint) ..., COUNT(*) AS [TotalCount], <sums> FROM [dbo].[APCarRegistrationView] WHERE [DeregistrationDate] BETWEEN {0} AND {1} GROUP BY [Inspectorate_Id], [DeregistrationReason_Id]". With inspectorate 7 it becomes "... BETWEEN {0} AND {1} AND [Inspectorate_Id] = {2} GROUP BY ...", with args (from, to, 7L).

Two edge cases matter here. First, the WHERE clause refers to the view's own [Inspectorate_Id], not to the cast alias. SQL Server does not resolve select aliases in WHERE, so the filter compares the raw column. GROUP BY likewise groups by the raw columns, and casting a grouped column in the select list is allowed. Second, machines with a NULL reason form their own group with a null DeregistrationReason_Id. I keep that group rather than dropping it, because its rows are still deregistrations in the period.

I also fix the comments that would become wrong. The Registrations comment has to mention that an inspectorate becomes {3}. The wrappers' comments have to say that the two-argument forms cover the whole region. I add a sentence to the file header about the deregistration counts and the registration counts now being narrowable. The header's claim that most queries go through Query becomes even more true.

A test should check several things. The two-argument registration methods must produce the same SQL text and argument list as before. The inspectorate overload must put the filter at {3}, ahead of GROUP BY. For the deregistration counts, grouped counts summed over reasons must equal the number of rows GetDeregistrationInformation returns for the same period and inspectorate. A boundary case should also be covered: a machine deregistered exactly on the to date must be counted by both methods.

@@ -2,7 +2,9 @@
  * Builds the analytics panel's figures with raw SQL over APCarRegistrationView, APDriverView and
  * the certificate and inspectorate tables, and fills and clears the panel's cache table. Most
  * queries go through Query, which adds an inspectorate filter to the WHERE clause before any GROUP
- * BY. The {n} placeholders are bound as parameters by ExecuteQuery. Save commits at once through
+ * BY, so registration, re-registration and deregistration counts can be narrowed to one
+ * inspectorate like the on-register figures. Deregistrations are also available as counts per
+ * inspectorate and reason. The {n} placeholders are bound as parameters by ExecuteQuery. Save commits at once through
  * SaveChanges, while DeleteAll runs its DELETE directly.
  */
 using System;
@@ -64,14 +66,27 @@
 
         public List<CarReportView> GetRegistrationByGroups(DateTime from, DateTime to)
         {
+            // Counts registrations in the period that are not re-registrations, in the whole
+            // region.
+            return GetRegistrationByGroups(null, from, to);
+        }
+
+        public List<CarReportView> GetRegistrationByGroups(long? inspectorateId, DateTime from, DateTime to)
+        {
             // Counts registrations in the period that are not re-registrations.
-            return Registrations(from, to, false);
+            return Registrations(inspectorateId, from, to, false);
         }
 
         public List<CarReportView> GetRegistrationOldByGroups(DateTime from, DateTime to)
         {
+            // The same counts for re-registrations only, in the whole region.
+            return GetRegistrationOldByGroups(null, from, to);
+        }
+
+        public List<CarReportView> GetRegistrationOldByGroups(long? inspectorateId, DateTime from, DateTime to)
+        {
             // The same counts for re-registrations only.
-            return Registrations(from, to, true);
+            return Registrations(inspectorateId, from, to, true);
         }
 
         public List<APDeregistrationDetailed> GetDeregistrationInformation(long? inspectorateId, DateTime from, DateTime to)
@@ -79,6 +94,20 @@
             // BETWEEN includes both ends; the result has the view rows whose DeregistrationDate
             // falls in the period.
             return Query<APDeregistrationDetailed>(Detailed + " WHERE [DeregistrationDate] BETWEEN {0} AND {1}", "", inspectorateId, from, to);
+        }
+
+        public List<APDeregistrationByReason> GetDeregistrationByReasons(long? inspectorateId, DateTime from, DateTime to)
+        {
+            // Counts the machines deregistered in the period per inspectorate and reason, with the
+            // same kind sums as the registration counts. The period condition matches
+            // GetDeregistrationInformation, so both cover the same machines; rows without a
+            // reason form their own group. An inspectorate, when given, becomes {2}.
+            return Query<APDeregistrationByReason>(
+                "SELECT CAST([Inspectorate_Id] AS bigint) AS [Inspectorate_Id], " +
+                "CAST([DeregistrationReason_Id] AS bigint) AS [DeregistrationReason_Id], COUNT(*) AS [TotalCount], " +
+                KindSums + " FROM [dbo].[APCarRegistrationView] WHERE [DeregistrationDate] BETWEEN {0} AND {1}",
+                " GROUP BY [Inspectorate_Id], [DeregistrationReason_Id]",
+                inspectorateId, from, to);
         }
 
         public List<APDeregistrationDetailed> GetIssueYearsByGroups(long? inspectorateId, DateTime onDate)
@@ -152,21 +181,30 @@
             "CAST([OtherCount] AS bit) AS [Other], [DeregistrationReason_Id] FROM [dbo].[APCarRegistrationView]";
 
         /// <summary>
+        /// The kind counts of a group, summed as the registration and deregistration counts report
+        /// them. The row count is left to each statement so its column order stays as it is.
+        /// </summary>
+        private const string KindSums =
+            "CAST(SUM([TractorCount]) AS int) AS [TractorCount], CAST(SUM([TrailerCount]) AS int) AS [TrailerCount], " +
+            "CAST(SUM([RoadBuildingCount]) AS int) AS [RoadBuildingCount], CAST(SUM([AgriculturalCount]) AS int) AS [AgriculturalCount], " +
+            "CAST(SUM([OtherCount]) AS int) AS [OtherCount]";
+
+        /// <summary>
         /// New registrations (or re-registrations) in the period by inspectorate and kind.
         /// </summary>
-        private List<CarReportView> Registrations(DateTime from, DateTime to, bool reregistration)
+        private List<CarReportView> Registrations(long? inspectorateId, DateTime from, DateTime to, bool reregistration)
         {
             // The NULL columns give the result the shape CarReportView expects; only the counts
-            // are filled. {2} selects re-registrations or new ones, and BETWEEN includes both
-            // dates.
-            return _unitOfWork.ExecuteQuery<CarReportView>(
+            // are filled. {2} selects re-registrations or new ones, BETWEEN includes both dates,
+            // and an inspectorate, when given, is added by Query as {3} before the GROUP BY.
+            return Query<CarReportView>(
                 "SELECT [Inspectorate_Id], CAST(NULL AS int) AS [InspectorateCode], CAST(NULL AS nvarchar(max)) AS [AddressObjectName], " +
                 "CAST(NULL AS datetime) AS [NextCheckupDate], CAST(NULL AS nvarchar(max)) AS [PersonGroupName], CAST(NULL AS nvarchar(max)) AS [Name], " +
                 "CAST(NULL AS nvarchar(max)) AS [PhoneNumber], CAST(NULL AS nvarchar(max)) AS [Address], COUNT(*) AS [TotalCount], " +
-                "CAST(NULL AS int) AS [CarCount], CAST(SUM([TractorCount]) AS int) AS [TractorCount], CAST(SUM([TrailerCount]) AS int) AS [TrailerCount], " +
-                "CAST(SUM([RoadBuildingCount]) AS int) AS [RoadBuildingCount], CAST(SUM([AgriculturalCount]) AS int) AS [AgriculturalCount], " +
-                "CAST(SUM([OtherCount]) AS int) AS [OtherCount] FROM [dbo].[APCarRegistrationView] " +
-                "WHERE [IsReregistration] = {2} AND [RegistrationDate] BETWEEN {0} AND {1} GROUP BY [Inspectorate_Id]", from, to, reregistration);
+                "CAST(NULL AS int) AS [CarCount], " + KindSums + " FROM [dbo].[APCarRegistrationView] " +
+                "WHERE [IsReregistration] = {2} AND [RegistrationDate] BETWEEN {0} AND {1}",
+                " GROUP BY [Inspectorate_Id]",
+                inspectorateId, from, to, reregistration);
         }
 
         /// <summary>
@@ -185,4 +223,27 @@
             return _unitOfWork.ExecuteQuery<T>(sql + rest, args);
         }
     }
+
+    /// <summary>
+    /// Machines deregistered in a period for one inspectorate and deregistration reason. The kind
+    /// counts are null when the view has no values for them in the group.
+    /// </summary>
+    public class APDeregistrationByReason
+    {
+        public long? Inspectorate_Id { get; set; }
+
+        public long? DeregistrationReason_Id { get; set; }
+
+        public int TotalCount { get; set; }
+
+        public int? TractorCount { get; set; }
+
+        public int? TrailerCount { get; set; }
+
+        public int? RoadBuildingCount { get; set; }
+
+        public int? AgriculturalCount { get; set; }
+
+        public int? OtherCount { get; set; }
+    }
 }
